While a label's text moves from one number to another, the in-between text drops trailing zeros that the starting text was written with. A label going from "1.50" to "2" begins as "1.5" and keeps one decimal place until it arrives, so its precision changes as soon as the transition starts. Intermediate texts should keep at least the decimal places the starting number is actually written with, up to the 15 that a double can sensibly carry. The final text must still follow the target's own format, and plain number extraction must keep returning the same values.

ReplaceWithFormat turns the source text into a list of nullable doubles and walks the numbers in the expression, taking one parsed value for each match. For any mode other than 1 the digit count is the larger of two figures: the decimals captured from the matched number, and whatever GetPaddingDecimals reports for the source value. The second figure is where the trouble sits. By then the source is only a double, and a double does not know how it was written.

GetPaddingDecimals turns the value back into text and counts the characters after the first point. For 3.125 that works. For a source written "1.50" the parsed value is 1.5, its text is most likely "1.5", and the count is 1. A source written "10.0" becomes 10 and counts as 0. The digits a report author asked for in the starting label are lost at parse time, and nothing later can get them back.

Take a source of "1.50", an expression of "2" and a mode of 0.2. The interpolated value is 1.6. The expression has no decimals, so the fixed count is 0, the padding count is 1, and the text comes out as "1.6". When the places are counted in the written text the padding is 2 and the result is "1.60". With mode 0 the same pair gives "1.5" today and "1.50" afterwards, which is what the label shows before it starts to move. If the expression is "2.00" instead, the fixed count is already 2 and hides the problem, so it only appears when the target has fewer places than the source.

This matters because of how the method is used. RenderNode and SymbolStyle both pass a starting text, an ending text and a ratio, so the output is a label in the middle of a transition. A label that loses a digit on its first frame changes width and seems to change precision for no reason.

The count has to be taken while the written text is still in hand, which is inside the parsing loop. I carry it next to the value in a small private struct, SourceNumber, and ReplaceWithFormat reads both from the same entry. I considered a second list of digit counts running beside the list of values, but two lists sharing one index are easy to get out of step. I also considered re-reading the source inside the callback, which would repeat the parsing for every match. A single entry that holds both facts is simpler than either.

ParseNumbers is public and returns a List of nullable doubles, so I keep its signature and its results. The loop moves into ParseSourceNumbers with the same pattern, and ParseNumbers projects the values out of it in the same order. Text that does not convert still gives a null entry and still takes its turn in the sequence. For such an entry I set the count to 0 and do not look at its text, because its value falls back to 0 and today that also means no padding.

The fallback for running out of numbers needs care too. When the expression holds more numbers than the source, the present code uses a null value that becomes 0. The default SourceNumber has a null value and zero decimals, so the extra matches still start from 0 and take their digits from the expression alone. An expression of "5 and 8" against a source of "3" treats its second number exactly as it does now.

Counting written digits brings one new risk: a source can have a long run of trailing zeros. "1.00000000000000000000" asks for no padding today, since its value is 1, but its written count would be 20. Asking the formatter for that many places gains nothing and may exceed what it accepts, which I would still have to check. I therefore stop counting at 15, roughly the number of significant digits a double holds. The limit applies only to the source side; decimals captured from the expression are used as they are. A source with more than 15 meaningful decimals may come out slightly shorter in mid-transition than it does now, and I accept that.

CountDecimals accepts only digits that directly follow the first point, so "5." gives 0 and anything trailing the digits is ignored. It also stops depending on how a very small value is turned into text: 0.0000001 may well come back in exponent form, where counting characters after a point makes no sense, while its written form plainly has 7 places. If the number pattern accepts exponents in the source text, the count would cover only the mantissa; it probably matches plain decimals, but that is worth confirming.

Tests should pin "1.50" to "2" at modes 0 and 0.2, giving "1.50" and "1.60", and the same pair at mode 1, where only the captured decimals count and the result is still "2". "10.0" to "12" at 0.5 should give "11.0", where today it gives "11". A source of "1.25" should keep its 2 digits as before. Further cases should cover a source with fewer numbers than the expression, a source with 20 trailing zeros that stops at 15 places, and ParseNumbers on "1.50", which still returns 1.5.

@@ -3,7 +3,8 @@
  * a missing value counts as zero, extraction of numbers from text, and rewriting of the numbers in
  * an expression. ReplaceWithFormat parses the numbers in source first. It then visits each pattern
  * match in expression, interpolates the next parsed value toward the matched number by mode, and
- * formats the result.
+ * formats the result. Unless mode is 1, the result keeps at least the decimal places that the
+ * source number is written with, trailing zeros included.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,20 @@
 {
     internal class ChartHelpers
     {
+        // A double holds about 15 significant digits, so counting further decimal places in a
+        // source text would add no precision.
+        private const int MaxSourceDecimals = 15;
+
+        /// <summary>
+        /// A number read from a source text, with the count of decimal places it is written with.
+        /// The default instance has no value and no decimal places.
+        /// </summary>
+        private struct SourceNumber
+        {
+            public double? Value;
+            public int Decimals;
+        }
+
         /// <summary>
         /// Computes a + (b − a)·u. For example, a=2, b=null and u=0.5 gives 1.
         /// </summary>
@@ -23,26 +38,26 @@
 
         public static string ReplaceWithFormat(string source, string expression, double mode)
         {
-            var values = ParseNumbers(source);
+            var numbers = ParseSourceNumbers(source);
             var index = 0;
             var pattern = new PatternMatcher(TextResources.DecodeText("", 59897), TextResources.DecodeText("", 60891));
             return StringExtensions.replace(expression, pattern, (match, decimals) =>
             {
-                // Parsed values are used up in match order. Once they run out, the value falls
-                // back to 0.
-                var value = index < values.Count ? values[index++] : default(double?);
-                value = value.HasValue ? value : 0;
+                // Parsed numbers are used up in match order. Once they run out, the value falls
+                // back to 0 with no decimal places.
+                var number = index < numbers.Count ? numbers[index++] : default(SourceNumber);
+                var value = number.Value.HasValue ? number.Value : 0;
                 double digits;
                 if (mode == 1)
                 {
                     // Mode 1 takes its digit count from the captured decimals alone. Other modes
-                    // use at least the source value's own decimal places, so a source value of
-                    // 1.25 keeps 2 digits.
+                    // use at least the decimal places the source number is written with, so a
+                    // source number of 1.50 keeps 2 digits.
                     digits = decimals != null ? decimals.Length - 1 : 0;
                 }
                 else
                 {
-                    double padding = GetPaddingDecimals(value.Value);
+                    double padding = number.Decimals;
                     double fixedDigits = decimals != null ? decimals.Length - 1 : 0;
                     digits = padding > fixedDigits ? padding : fixedDigits;
                 }
@@ -54,23 +69,40 @@
 
         public static List<double?> ParseNumbers(string text)
         {
+            return ParseSourceNumbers(text).ConvertAll(number => number.Value);
+        }
+
+        private static List<SourceNumber> ParseSourceNumbers(string text)
+        {
             var pattern = new PatternMatcher(TextResources.DecodeText("", 63643), TextResources.DecodeText("", 62237));
-            var result = new List<double?>();
+            var result = new List<SourceNumber>();
             PatternMatch match;
             while ((match = pattern.exec(text)) != null)
             {
-                ArrayExtensions.Push(result, new[] { ToNullableNumber(match[1]) });
+                // Text that is not a number keeps its place in the list, without decimal places.
+                var value = ToNullableNumber(match[1]);
+                var decimals = value.HasValue ? CountDecimals(match[1]) : 0;
+                result.Add(new SourceNumber { Value = value, Decimals = decimals });
             }
             return result;
         }
 
-        private static double GetPaddingDecimals(double value)
+        private static int CountDecimals(string text)
         {
-            var text = ValueFormatter2.toString(value);
-            var decimalsIndex = StringExtensions.indexOf(text, ".");
-            // Counts the characters after the first "." in the text, so "3.125" gives 3 and an
-            // integer gives 0.
-            return decimalsIndex != -1 ? text.Length - decimalsIndex - 1 : 0;
+            var decimalsIndex = text.IndexOf('.');
+            if (decimalsIndex == -1)
+            {
+                return 0;
+            }
+            // Counts the digits that directly follow the first ".", so "3.50" gives 2 and "5."
+            // gives 0. The count stops at MaxSourceDecimals.
+            var start = decimalsIndex + 1;
+            var count = 0;
+            while (count < MaxSourceDecimals && start + count < text.Length && char.IsDigit(text[start + count]))
+            {
+                count++;
+            }
+            return count;
         }
 
         public static double Lerp(double? a1, double? a2, double increment)
